The remote tests only ever keep the last connection status they have seen. Two problems follow. First, they cannot check how the client moved between states: a pairing, a failed preparation or a lock could briefly drop the connection and no test would notice. Second, that one value outlives a restart. After the cleaning start, the check that the client is Prepared passes on the first client's leftover status. Each start should begin with a fresh, ordered record of statuses. The tests should then pin down which transitions must and must not happen.

Today the subscription in Start writes each reported status into a single field, `_status`. `Reaches` polls that field through `StartedProcess.Until` until it equals the wanted value. That is enough to learn that the client ends up in some state. It cannot say anything about the path it took to get there. A status that appears and is replaced between two polls is invisible, and so is one that appears between two steps of a test.

The more serious problem is in the cleaning-start test, which calls Start twice. The first call subscribes to the first container's `IRemoteClient.Status`, and the test then drives that client to Prepared. So `_status` holds Prepared when the modules are unloaded and Start runs again with `shouldClean: true`. The second Start subscribes a second time but never resets the field. The later `Reaches(RemoteConnectionStatus.Prepared)` can therefore succeed on the very first poll, before the restarted client has reported anything. The first subscription is also never disposed, so the old client may keep writing into the same field. That check is meant to prove the restored backup makes the remote see the client as prepared, and today it proves nothing.

I replace the single field with an ordered list of every status the current start's client has reported, guarded by a lock on the list itself. Writes come from the Rx subscription, which may run on another thread, and reads come from the test thread inside `Until`. I keep the subscription in a field of its own. Start disposes the previous one and clears the list before subscribing again, so a second start begins with an empty record. The subscription is also inserted at the front of `_started`, which keeps it alive no longer than the container. Disposing an Rx subscription twice is harmless, so it does not matter that a restarted test disposes the first subscription early and again at teardown.

I considered simply resetting the old field to a default value in Start. That would need either a nullable status or a sentinel, and I would rather not assume `RemoteConnectionStatus` is a value type. Resetting also does nothing for the second half of the problem: checking what happened between two points in a test. A list answers both at once. The current status is its last element, and an integer mark taken at any moment lets a test look at exactly what was reported after it.

On top of the list I add small helpers. One says whether the current status is a given one; it uses `Equals`, so it works whether the type is an enum or a class. One returns a mark, which is the count so far. One returns a copy of everything since a mark, copied under the lock so the caller never enumerates a list that is being written. One waits until a status has appeared at least once since a mark, even if it has since moved on. The last formats the whole history for failure messages.

`Reaches` keeps its meaning: it still waits until the current status equals the wanted one, with the same 30-second default. Its failure message now shows the whole sequence rather than only the last value. The old comment called the last status the quickest clue, and the sequence is a better one. For a pairing that stalls, the old message reads "status UnPaired, expected Paired". The new one reads "statuses (none), expected Paired" if nothing was ever reported, or "statuses UnPaired, expected Paired" if it stopped there, or for example "statuses UnPaired -> Disconnected -> UnPaired, expected Paired" if the connection dropped on the way.

With the history in place I add one new test and sharpen existing ones. The new test pairs by hand instead of through `Paired`. It takes a mark once UnPaired is reached, types "accept", waits for Paired, and asserts that nothing since the mark was Disconnected, so acceptance happens over the existing connection. I leave out any claim about UnPaired being re-reported in between, because a client that re-announces its state would be legitimate.

In the rejection test, the current check that the status is Disconnected after six quiet seconds becomes a check on the current status via the history. I also take a mark before typing "reject". Everything after the first Disconnected since that mark must itself be Disconnected. The comment above already says the client neither rediscovers nor re-pairs in that window. Before, the test only checked for a second advertisement and the final value; now it also checks that the client never reported UnPaired or Paired after the rejection.

In the preparation test I take a mark just before "prepare missing.zip". After waiting for Paired, I assert that the history since the mark holds no Disconnected. The existing comment says the status drops back to Paired, and a failed download should not cost the connection. In the lock test I take a mark once paired. After both acknowledgements I assert that the status is still Paired and that nothing since the mark was Disconnected, because lock and unlock are commands over the live connection.

In the restart test I take a mark before the server is disposed. After the client has found the new server and reached UnPaired, I assert that Disconnected appears somewhere since the mark. The loss of the first server must be reported, not silently bridged. I place this check at the end rather than waiting for Disconnected straight after the stop, so the test does not depend on how quickly the client notices a closed socket. The 90-second wait for the advertisement stays as it is.

In the cleaning-start test nothing has to be written beyond a comment. Because Start now clears the record, the `Reaches(RemoteConnectionStatus.Prepared)` that follows the second start can only be satisfied by the restarted client. I state that next to the check so nobody reorders it away.

One example of the difference is this cleaning test with a restarted client that never reaches Prepared. Under the present lines, `_status` is already Prepared from the first run, `Until` returns true at once, and the check passes. Under the new lines the list starts empty; if the client reports only Paired, the check fails after 30 seconds with "statuses Paired, expected Prepared". A second example is a lock that drops the connection and reconnects. Today's test sees only the acknowledgements and the label, and passes. Now the history since the mark contains Disconnected and the assertion names it.

Nothing outside the test class changes. The registrations, the order in which the existing entries of `_started` are disposed and the server commands stay as they are, and every assertion that existed before still holds or is replaced by a stricter one.

@@ -36,9 +36,14 @@
         private StartedProcess _remote;
         private IContainer _container;
         /// <summary>
-        /// Written by the Status subscription and polled by Reaches.
+        /// Every status the current start's client has reported, oldest first. Written by the
+        /// Status subscription under a lock on the list and read by Reaches, Passes and Since.
         /// </summary>
-        private RemoteConnectionStatus _status;
+        private readonly List<RemoteConnectionStatus> _statuses = new List<RemoteConnectionStatus>();
+        /// <summary>
+        /// The Status subscription of the latest start, disposed when Start runs again.
+        /// </summary>
+        private IDisposable _statusSubscription;
 
         public RemoteTests()
         {
@@ -83,9 +88,18 @@
             // Only shouldClean varies between tests; a cleaning start restores the backed-up
             // package.
             loader.Load(_ => { }, false, shouldClean);
-            // Subscribed before the host is shown, so _status records every status from the
-            // connection that follows.
-            _container.GetInstance<IRemoteClient>().Status.Subscribe(s => _status = s);
+            // Subscribed before the host is shown, so _statuses records every status from the
+            // connection that follows. A second start drops the first client's subscription and
+            // history, so nothing left over from before can satisfy a later Reaches.
+            _statusSubscription?.Dispose();
+            lock (_statuses)
+                _statuses.Clear();
+            _statusSubscription = _container.GetInstance<IRemoteClient>().Status.Subscribe(s =>
+            {
+                lock (_statuses)
+                    _statuses.Add(s);
+            });
+            _started.Insert(0, _statusSubscription);
             var host = _container.GetInstance<HostForm>();
             loader.Show(host);
             return host;
@@ -93,8 +107,39 @@
 
         private void Reaches(RemoteConnectionStatus status, int seconds = 30)
         {
-            // The failure message shows the last status seen, which is usually the quickest clue.
-            Assert.True(StartedProcess.Until(() => _status == status, seconds), $"status {_status}, expected {status}");
+            // The failure message shows every status seen, which is usually the quickest clue.
+            Assert.True(StartedProcess.Until(() => IsNow(status), seconds), $"statuses {History()}, expected {status}");
+        }
+
+        /// <summary>Waits until the status has been reported at least once since the mark, even if it has moved on.</summary>
+        private void Passes(RemoteConnectionStatus status, int mark, int seconds = 30)
+        {
+            Assert.True(StartedProcess.Until(() => Since(mark).Contains(status), seconds), $"statuses {History()}, expected {status} after #{mark}");
+        }
+
+        private bool IsNow(RemoteConnectionStatus status)
+        {
+            lock (_statuses)
+                return _statuses.Count > 0 && Equals(_statuses[_statuses.Count - 1], status);
+        }
+
+        /// <summary>The number of statuses seen so far, to hand to Since or Passes later.</summary>
+        private int Mark()
+        {
+            lock (_statuses)
+                return _statuses.Count;
+        }
+
+        private List<RemoteConnectionStatus> Since(int mark)
+        {
+            lock (_statuses)
+                return _statuses.Skip(mark).ToList();
+        }
+
+        private string History()
+        {
+            lock (_statuses)
+                return _statuses.Count == 0 ? "(none)" : string.Join(" -> ", _statuses);
         }
 
         private HostForm Paired()
@@ -132,6 +177,19 @@
         }
 
         [Fact]
+        public void An_accepted_pairing_moves_from_UnPaired_to_Paired_without_dropping_the_connection()
+        {
+            Start();
+            Reaches(RemoteConnectionStatus.UnPaired);
+            var mark = Mark();
+            _remote.Type("accept");
+            Reaches(RemoteConnectionStatus.Paired);
+            // The acceptance arrives over the pending connection, so nothing in between may report
+            // it lost.
+            Assert.DoesNotContain(RemoteConnectionStatus.Disconnected, Since(mark));
+        }
+
+        [Fact]
         public void An_accepted_pairing_is_stored_and_a_rejected_one_forgotten()
         {
             Paired();
@@ -139,12 +197,18 @@
             Assert.True(_remoteConfig.Get().IsParied);
             Assert.Equal("https://localhost:8443/", _remoteConfig.Get().RemoteUrl);
 
+            var beforeReject = Mark();
             _remote.Type("reject");
             Reaches(RemoteConnectionStatus.Disconnected);
             // For six seconds after a rejection, no second advertisement may appear, so the client
             // neither rediscovers nor re-pairs.
             Assert.False(StartedProcess.Until(() => _remote.Output.Count(l => l.StartsWith("Advertise:")) > 1, 6));
-            Assert.Equal(RemoteConnectionStatus.Disconnected, _status);
+            Assert.True(IsNow(RemoteConnectionStatus.Disconnected), $"statuses {History()}");
+            // Once disconnected by the rejection, the client reports nothing else in that window.
+            var afterReject = Since(beforeReject)
+                .SkipWhile(s => !Equals(s, RemoteConnectionStatus.Disconnected))
+                .ToList();
+            Assert.All(afterReject, s => Assert.Equal(RemoteConnectionStatus.Disconnected, s));
             Assert.False(_remoteConfig.Get().IsParied);
             Assert.Null(_remoteConfig.Get().RemoteUrl);
         }
@@ -165,11 +229,14 @@
             Assert.True(File.Exists(Path.Combine(ProfileManager.Create().GetCurrentProfilePath(), "Cookies")));
             Assert.Equal("test-1", ReplayAppBackup().Id);
 
+            var beforeFailure = Mark();
             _remote.Type("prepare missing.zip");
             // The HTTP failure text is sent back in the ACK, the status drops back to Paired, and
             // PreparedWith is cleared.
             Assert.True(_remote.WaitFor("[\"Failed to prepare: Response status code does not indicate success: 404 (Not Found).\"]"));
             Reaches(RemoteConnectionStatus.Paired);
+            // A failed download costs the preparation, not the connection.
+            Assert.DoesNotContain(RemoteConnectionStatus.Disconnected, Since(beforeFailure));
             Assert.Null(_remoteConfig.Get().PreparedWith);
 
             // The extra argument is a wrong archive password, which must also fail and leave
@@ -185,6 +252,7 @@
         public void Lock_and_unlock_reach_the_host_and_are_acknowledged()
         {
             var host = Paired();
+            var mark = Mark();
             _remote.Type("lock");
             Assert.True(_remote.WaitFor("ACK replay.control.lockdown: [\"Lock Down: success (unlock: False)\"]"));
             // LockStatus is the host window's label, so the command must reach the UI.
@@ -192,6 +260,9 @@
             _remote.Type("unlock");
             Assert.True(_remote.WaitFor("ACK replay.control.lockdown: [\"Lock Down: success (unlock: True)\"]"));
             Assert.Equal("Unlocked", host.LockStatus.Text);
+            // Lock and unlock are commands over the live connection and leave the pairing alone.
+            Assert.True(IsNow(RemoteConnectionStatus.Paired), $"statuses {History()}");
+            Assert.DoesNotContain(RemoteConnectionStatus.Disconnected, Since(mark));
         }
 
         [Fact]
@@ -225,12 +296,15 @@
         public void A_stopped_and_restarted_remote_is_found_again()
         {
             Paired();
+            var mark = Mark();
             _remote.Dispose();
             StartRemote();
             // Up to 90 seconds for the client to advertise to the new server, which must then see
             // it as unpaired.
             Assert.True(_remote.WaitFor("Advertise", 90));
             Reaches(RemoteConnectionStatus.UnPaired);
+            // The loss of the first server is reported on the way, not silently bridged.
+            Passes(RemoteConnectionStatus.Disconnected, mark, 0);
         }
 
         [Fact]
@@ -248,6 +322,8 @@
 
             Assert.True(File.Exists(Path.Combine(ProfileManager.Create().GetCurrentProfilePath(), "Cookies")));
             Assert.Equal("test-1", _remoteConfig.Get().PreparedWith);
+            // Start cleared the first client's history, so this Prepared can only come from the
+            // restarted client.
             Reaches(RemoteConnectionStatus.Prepared);
             // The server logs "-> true" when its check finds the client prepared.
             Assert.True(_remote.WaitFor("-> true"));
